A fishery boat that is told to turn round mid-voyage jumps instead of turning. If it is called back while still sailing out, it first teleports to the far end of its way and then takes the full sailing time to come home. If it is sent out again while coming back, it snaps to the mooring first. Interrupted voyages should continue from wherever the boat is, without any jump. The remaining leg should take time in proportion to the distance left, so the boat keeps its usual speed. Plain voyages from the mooring or back from sea should look and time as they do now.

Today every voyage goes through `_Sail`. It stops any running iTween, stores the arrival callback, and sets `transform.localPosition = path[0]`. Then it starts `iTween.MoveTo` along the whole path for `m_SailTime` seconds. `_GetPath(false)` starts at `m_Mooring` and ends at the last sail point. `_GetPath(true)` is the same path reversed. So `Depart` always begins by placing the boat at the mooring, and `Return` always begins by placing it at the far end out at sea.

That is fine when the boat really is where the voyage expects it to be. It breaks when a voyage is cut short. If `Return` comes while the boat is halfway out, the first thing `_Sail` does is move it to the end of the outward way. The boat visibly jumps out to sea and then spends the full `m_SailTime` coming back. The reverse case is the same: a `Depart` during a return snaps the boat to the mooring. The cause is that `_Sail` treats the first point of the path as the start of the trip, with no regard to where the boat currently stands.

With the default `m_SailPath` of one point, (-10, -5, 0), and a mooring at the origin, suppose the boat is at (-5, -2.5, 0) when `Return` is called. The reversed path is {(-10,-5,0), (0,0,0)}. Under the present lines the boat is placed at (-10,-5,0) and sails back to the origin in 5 seconds. I want it to sail from (-5,-2.5,0) straight to the origin. That leg is about 5.59 of the 11.18 total, so it should take 2.5 seconds at the same pace.

The approach is to keep `_GetPath` as it is and trim the path inside `_Sail`. I find the point on the full path nearest the boat's current local position. The remaining path is then that position followed by every path point still ahead of it. To find the nearest point, I walk each segment and project the position onto it with a clamped parameter: the dot product with the segment divided by its squared length. I keep the segment with the smallest squared distance. A strict less-than keeps the earliest segment on ties. At a shared corner, that means the segment ending there wins. The following filter then drops the corner itself, because it coincides with the start.

That filter starts the new path with the current position. It then adds each later point only if it is farther than a small `ARRIVE_DISTANCE` from the last point kept. This avoids zero-length legs that would confuse the spline, and it means a boat already at its destination ends up with a one-point path.

I could instead track a voyage state: moored, departing, at sea, returning. I could then work out progress from the iTween's elapsed time. That would couple the boat to iTween internals that the file never touches. It would also fail for positions set by `StayAtSea` or `Moor`. Reading the real position works no matter how the boat got there. It also needs no new fields that other code would have to keep in step.

The time for the trimmed leg is `m_SailTime` scaled by remaining length over full length. I clamp that ratio to at most one, so a boat that somehow sits off its way never takes longer than a whole voyage. `m_SailTime` keeps its meaning as the time of a whole one-way trip. Its comment says so now, because that meaning is no longer implied.

Ordinary voyages must not change. When `Depart` is called at the mooring, the current position equals path[0]. The nearest segment is the first one with parameter 0. The remaining path is the mooring followed by all sail points, and its length equals the full length. So the time is exactly `m_SailTime`. After `StayAtSea`, the boat sits at the last outward point, which is the first point of the reversed path. `Return` therefore gets the full way back in full time. The `easetype` and `oncomplete` hash entries are unchanged. A trimmed leg eases in and out on its own, which reads naturally as the boat turning round.

The degenerate cases need care. If `m_SailPath` is empty, the path has a single point, the mooring. The old code placed the boat there and called `_OnArrive` at once, and I keep exactly that. If every point of the path coincides, the full length is zero, and the boat is placed at the path's end and arrives. If the trimmed path has fewer than two points, or its length is within `ARRIVE_DISTANCE`, the boat is set to the path's last point and `_OnArrive` runs immediately.

That last case is a real behaviour difference. A `Return` on a boat that is already moored now calls its callback straight away instead of after a pointless round trip. Likewise, a `Depart` on a boat already at sea simply stays there. The single-point case already ran the callback synchronously, so callers should tolerate it. `FisheryManager` passes `_OnLanded` to `Return` and probably expects it at the end of the trip whenever that is. That still has to be checked against what follows the call there.

The arrival callback handling stays as it is. `_Sail` still stops the previous tween first, so its `oncomplete` never fires. It also overwrites `m_OnArrive`, so an interrupted return's landing callback is dropped when the boat is sent out again. That is right, because the boat never lands. `Moor` and `StayAtSea` still place the boat instantly, and that is their purpose.

One known limit is a sail path that crosses or folds back on itself. There, the nearest segment might belong to the wrong leg, and the boat would resume from a later or earlier part of the way. Mooring paths are short and simple, so I accept this rather than carry progress state. Another limit: when the boat is slightly off the path, the new path begins at its actual position and heads to the next point ahead. That gives a small corrective detour rather than a jump.

Only one extra import is needed, `System.Collections.Generic`, for the list that builds the trimmed path. The length and trimming helpers are static and private and live next to `_OnArrive`. The doc comments of `Depart` and `Return` change to say that an interrupted voyage turns where the boat is. None of the public members change signature, and `CompleteRouteParam` is untouched, so every caller compiles and behaves as before in the normal flow.

A test should pin down several things. Departing from the mooring gives a path equal to `_GetPath(false)` and a time of `m_SailTime`. Returning from the halfway point of the default path gives {(-5,-2.5,0), (0,0,0)} with a time of 2.5 seconds. Returning when moored invokes the callback at once without moving the boat. A multi-point path interrupted exactly at a corner does not include that corner twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,8 +36,12 @@
 	[SerializeField]
 	private Vector3[] m_SailPath = new Vector3[] { new Vector3(-10.0f, -5.0f, 0.0f) };
 
+	// Time of a whole voyage one way; a voyage taken up partway takes its share of it.
 	[SerializeField]
 	private float m_SailTime = 5.0f;
+
+	// How near counts as being at a point of the way (local units).
+	private const float ARRIVE_DISTANCE = 0.01f;
 
 	private Vector3 m_Mooring;
 	private bool m_MooringSet;
@@ -73,7 +78,7 @@
 		}
 	}
 
-	/// <summary>Sails out to sea.</summary>
+	/// <summary>Sails out to sea, from wherever the boat is on its way (a return cut short turns back where it is).</summary>
 	public void Depart()
 	{
 		_SetMooring();
@@ -90,7 +95,10 @@
 		transform.localPosition = path[path.Length - 1];
 	}
 
-	/// <summary>Sails back to the mooring; onArrive runs when it is there.</summary>
+	/// <summary>
+	/// Sails back to the mooring, from wherever the boat is on its way (a departure cut short turns back
+	/// where it is); onArrive runs when it is there.
+	/// </summary>
 	public void Return(Action onArrive)
 	{
 		_SetMooring();
@@ -124,16 +132,25 @@
 	{
 		iTween.Stop(gameObject);
 		m_OnArrive = onArrive;
-		transform.localPosition = path[0];
 		if (path.Length < 2)
 		{
+			transform.localPosition = path[0];
 			_OnArrive();
 			return;
 		}
+		float fullLength = _GetLength(path);
+		Vector3[] rest = _GetRemainingPath(path, transform.localPosition);
+		float restLength = _GetLength(rest);
+		if (rest.Length < 2 || fullLength <= 0.0f || restLength <= ARRIVE_DISTANCE)
+		{
+			transform.localPosition = path[path.Length - 1];
+			_OnArrive();
+			return;
+		}
 		iTween.MoveTo(gameObject, iTween.Hash(
-			"path", path,
+			"path", rest,
 			"islocal", true,
-			"time", m_SailTime,
+			"time", m_SailTime * Mathf.Min(restLength / fullLength, 1.0f),
 			"easetype", iTween.EaseType.easeInOutSine,
 			"oncomplete", "_OnArrive",
 			"oncompletetarget", gameObject));
@@ -149,6 +166,46 @@
 		}
 	}
 
+	/// <summary>The rest of a way from a point on or near it: the point itself, then the way's points still ahead.</summary>
+	private static Vector3[] _GetRemainingPath(Vector3[] path, Vector3 from)
+	{
+		int segment = 0;
+		float nearest = float.MaxValue;
+		for (int i = 0; i < path.Length - 1; i++)
+		{
+			Vector3 start = path[i];
+			Vector3 line = path[i + 1] - start;
+			float lengthSq = line.sqrMagnitude;
+			float t = lengthSq > 0.0f ? Mathf.Clamp01(Vector3.Dot(from - start, line) / lengthSq) : 0.0f;
+			float distanceSq = (from - (start + line * t)).sqrMagnitude;
+			if (distanceSq < nearest)
+			{
+				nearest = distanceSq;
+				segment = i;
+			}
+		}
+		List<Vector3> rest = new List<Vector3>();
+		rest.Add(from);
+		for (int i = segment + 1; i < path.Length; i++)
+		{
+			if ((path[i] - rest[rest.Count - 1]).magnitude > ARRIVE_DISTANCE)
+			{
+				rest.Add(path[i]);
+			}
+		}
+		return rest.ToArray();
+	}
+
+	private static float _GetLength(Vector3[] path)
+	{
+		float length = 0.0f;
+		for (int i = 1; i < path.Length; i++)
+		{
+			length += Vector3.Distance(path[i - 1], path[i]);
+		}
+		return length;
+	}
+
 	private void OnTap()
 	{
 		if (FisheryManager.sInstance != null)
